Reading several memory banks together only gives a dependable result if the readers finish one at a time, in list order and exactly once. Today the bank list comes out in completion order, a reader that completes twice can end the whole read before another bank has arrived, and the bank id and version can no longer be read once the last completion is handled. Make the composite read safe when readers finish in any order or simultaneously: banks listed in reader order, each reader counted once per read, id and version of the last finished bank still readable afterwards, and a list already handed out left untouched by later reads.

BeginRead starts every reader in _readerList at once, so the completions arrive whenever the device answers. The handler that collects them is written as if they came one after another: it appends a tuple to _memoryBanksRead, compares the count with the number of readers, and then adds one to _readersRead. Nothing ties a completion to the place its reader has in the list, and nothing protects the shared state if two completions run at the same moment.

The first consequence is ordering. Take three readers with ids 10, 20 and 30 that complete as 30, 10, 20. The present handler leaves 30, 10, 20 in _memoryBanksRead, and another run with other timing leaves another order. BanksRead exists so that a gateway can build its bank list message, so the content of that message depends on a race. Reader order is the only stable order this class knows, and it is the one the person constructing the composite chose.

The second consequence is early completion. The test for being done is that the number of entries equals the number of readers, whoever those entries came from. If reader 10 completes twice and reader 20 once, the count reaches three and base.ReadDataFromMemoryBankAsync runs with 10, 10, 20 while bank 30 is still outstanding. When 30 does arrive the count becomes four, which never equals three, so the complete result is never announced. With the new bookkeeping the second completion of 10 is dropped, and the read ends when 30 arrives, with 10, 20, 30.

The third is the pair of properties. MemoryBankId and CurrentBankVersion index _memoryBanksRead with _readersRead. During the final call to the base method that index is 2 for three readers and the lookup works. Directly afterwards _readersRead becomes 3, the list still has three entries, and both getters throw ArgumentOutOfRangeException. The base method has Async in its name, so listeners probably can run after the increment, and then even an ordinary completion handler hits this. A dedicated index for the most recently recorded entry, _latestEntry, removes the dependence on that timing.

I want each completion identified by position and not by sender. The obvious alternative is to search _readerList for the sender, but the present code already allows for a sender that is not a BankReader, and a reader that forwards an event from something it wraps would not be found either. Binding the position when the handler is attached in the constructor avoids both cases. The sender is still used for the id and version exactly as now, and the fallback becomes the reader at the bound position, which is the right one, whereas _readerList[_readersRead] is only a guess when completions are out of order.

Another route would be to start the readers one after another, each from the completion of the one before. That gives order for free, but it gives up the behaviour BeginRead is documented to have, issuing all reads at once, and it would make a read take as long as all the banks added together. Keeping the reads parallel and making the collection robust is the smaller change in behaviour.

For the ordering itself I can either collect into slots and fill the list at the end, or insert each entry where it belongs. Inserting keeps partial results available during a read, as they are today. The index is the number of earlier readers that have already completed. For the sequence 30, 10, 20 the entry for 30 goes to index 0, 10 also goes to index 0 and pushes 30 along, and 20 goes to index 1, giving 10, 20, 30. _latestEntry is then 1, so MemoryBankId gives 20, the same value the present code gives during its final call, and it keeps giving 20 afterwards.

The shared state needs a lock, since List insertion and the counter are not safe against simultaneous completions: two threads could both see the final count, or neither could. The flags, the list, the counter and the latest index all change under one lock. Two things stay outside it. The id and version are fetched from the completed reader first, because that reader may itself be a composite with its own lock, and the base completion is raised after the lock is released, so a listener is free to call back in or start another read.

BanksRead has to change along with this. It returns the live list, which the next BeginRead empties under whoever is holding it, and with insertion an entry could also shift while someone enumerates. Returning a copy taken under the lock solves both. The cost is that code which fetches the list once before a read and expects it to fill up would no longer see the entries; whether any code does that still has to be checked, but the normal moment to ask for the list is on completion.

BeginRead must reset the flags together with the list and the counter, otherwise a second read would ignore every completion. The reset comes before any reader is started, so a reader that completes synchronously inside its own BeginRead is recorded correctly. Before the first completion the list is empty and the latest index is 0, so the two properties still throw ArgumentOutOfRangeException, as they do now.

One limit remains. If a read is abandoned and a new one begins, a late completion from the old read is counted for the new one, because the event carries nothing I can use here to tell the two apart. The present code has the same weakness, and solving it probably needs cooperation from the individual readers, so I leave it alone.

Tests should use fake readers whose completion is triggered by hand. They should pin that 30, 10, 20 yields 10, 20, 30, that a repeated completion neither adds an entry nor ends the read early, and that completion is raised exactly once. They should also read MemoryBankId and CurrentBankVersion after the read has ended, hold a list across a second BeginRead to see that it keeps its entries, and release many completions from parallel threads to check the count.

@@ -10,6 +10,13 @@
 /// </summary>
 internal partial class CompositeBankReader : BankReader
 {
+
+    // Guards the read results, because the readers can complete on different threads.
+    private readonly object _resultLock = new object();
+    // One flag per entry of _readerList, set when that reader has completed in the current read.
+    private readonly bool[] _readerCompleted;
+    // The index in _memoryBanksRead of the entry recorded most recently.
+    private int _latestEntry;
 
     #region Constructor(s)
 
@@ -27,7 +34,9 @@
         _readerList.AddRange(readers);
         // Handlers are attached once here, not in BeginRead, so repeated reads do not add
         // duplicate subscriptions.
-        _readerList.ForEach(Reader_OnReadCompleted);
+        _readerCompleted = new bool[_readerList.Count];
+        for (int position = 0; position < _readerList.Count; position++)
+            Reader_OnReadCompleted(_readerList[position], position);
 
     }
     #endregion
@@ -36,14 +45,14 @@
 
     internal override ushort MemoryBankId
     {
-        // Both properties report the entry at the current _readersRead position, which advances as
-        // each completion is recorded.
-        get { return _memoryBanksRead[_readersRead].Item1; } // this is a tuple of MemoryBankId and MemoryBankVersion that have been read
+        // Both properties report the entry recorded most recently, and stay readable after the
+        // last reader has completed.
+        get { lock (_resultLock) { return _memoryBanksRead[_latestEntry].Item1; } } // this is a tuple of MemoryBankId and MemoryBankVersion that have been read
     }
 
     internal override MemoryBankVersion CurrentBankVersion
     {
-        get { return _memoryBanksRead[_readersRead].Item2; }
+        get { lock (_resultLock) { return _memoryBanksRead[_latestEntry].Item2; } }
     }
 
     /// <summary>
@@ -52,8 +61,8 @@
     /// </summary>
     internal List<Tuple<ushort, MemoryBankVersion>> BanksRead
     {
-        // The live list is returned, and the next BeginRead clears its contents.
-        get { return _memoryBanksRead; }
+        // A copy in the order of _readerList is returned, so later completions and reads do not alter it.
+        get { lock (_resultLock) { return new List<Tuple<ushort, MemoryBankVersion>>(_memoryBanksRead); } }
     }
     #endregion
     #region ---------------Method(s)---------------
@@ -66,9 +75,14 @@
     /// <param name="cancellationToken">A cancellation token to cancel the current MB read.</param>
     internal override void BeginRead(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
     {
-        // Reset so a repeated read starts from an empty result list and the first reader.
-        _readersRead = 0;
-        _memoryBanksRead.Clear();
+        // Reset so a repeated read starts from an empty result list with no reader completed.
+        lock (_resultLock)
+        {
+            _readersRead = 0;
+            _latestEntry = 0;
+            _memoryBanksRead.Clear();
+            Array.Clear(_readerCompleted, 0, _readerCompleted.Length);
+        }
 
         // Start Reading
         _readerList.ForEach(reader => reader.BeginRead(node, commManager, cancellationToken));
@@ -83,29 +97,51 @@
     /// have completed their read. When a reader completes all readers, the
     /// MemoryBankListReader considers itself complete as well.
     /// </summary>
-    /// <param name="sender"></param>
-    /// <param name="eventArgs"></param>
-    private void _MemoryBankList_OnReadCompleted(object sender, EventArgs eventArgs)
+    /// <param name="position">The position in _readerList of the reader that completed.</param>
+    /// <param name="sender">The object that raised the completion.</param>
+    private void _MemoryBankList_OnReadCompleted(int position, object sender)
     {
-        // Each completion is recorded with the id and version of the reader that raised it.
-        BankReader completedReader = sender as BankReader ?? _readerList[_readersRead];
-        _memoryBanksRead.Add(new Tuple<ushort, MemoryBankVersion>(completedReader.MemoryBankId, completedReader.CurrentBankVersion));
+        // Each completion is recorded with the id and version of the reader that raised it. They are
+        // fetched before the lock is taken, because that reader may use a lock of its own.
+        BankReader completedReader = sender as BankReader ?? _readerList[position];
+        Tuple<ushort, MemoryBankVersion> bankRead =
+            new Tuple<ushort, MemoryBankVersion>(completedReader.MemoryBankId, completedReader.CurrentBankVersion);
+        bool allCompleted;
 
-        // if we read the last one, the other readers have finished.
-        if (_memoryBanksRead.Count.Equals(_readerList.Count))
+        lock (_resultLock)
+        {
+            // Only the first completion of each reader counts within one read.
+            if (_readerCompleted[position])
+                return;
+            _readerCompleted[position] = true;
+
+            // The entry goes behind those of the earlier readers that have completed.
+            _latestEntry = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (_readerCompleted[i])
+                    _latestEntry += 1;
+            }
+            _memoryBanksRead.Insert(_latestEntry, bankRead);
+
+            _readersRead += 1;
+            allCompleted = _readersRead == _readerList.Count;
+        }
+
+        // if we read the last one, the other readers have finished. This is raised outside the lock
+        // so that a listener can start another read.
+        if (allCompleted)
             base.ReadDataFromMemoryBankAsync();
-
-        // move onto the next memory bank.
-        _readersRead += 1;
     }
 
     /// <summary>
     /// This sets _readerList's Reader_OnReadCompleted to the argument.
     /// </summary>
     /// <param name="r">The BankReader object to hook with the appropriate function in _readerList.</param>
-    private void Reader_OnReadCompleted(BankReader r)
+    /// <param name="position">The position of that reader in _readerList.</param>
+    private void Reader_OnReadCompleted(BankReader r, int position)
     {
-        r.Reader_OnReadCompleted += _MemoryBankList_OnReadCompleted;
+        r.Reader_OnReadCompleted += (sender, eventArgs) => _MemoryBankList_OnReadCompleted(position, sender);
     }
     #endregion
 
